Subscribe arguments only let a caller replace their event names as a whole. Anyone who wants one more channel, or one fewer, has to read the list, rebuild it and assign it back, and a plain assignment silently drops the names already there. Callers should be able to add or remove one or several names, and ask whether a name is present. Matching is exact, repeats are not added twice, existing order is kept, and callers learn how much changed. A null list, or adding a null name, is refused with nothing altered. Existing assignment keeps working as it does.

The comment on the backing field states the present rule plainly: setting EventName or EventNames replaces the array entirely, so a single name and an earlier list never coexist. That is a sound rule for assignment, but it is also the only way to change the names. There is no operation that means "this one as well" or "all but this one".

The cause is that the list is exposed purely as a value. A caller who wants to extend it must fetch the names, copy them into something growable, check for repeats, turn the result back into an array and assign it. Every step is easy, but forgetting the first one compiles and runs, and it loses every channel that was there before.

The need is not only theoretical inside the program. The client's unsubscribe code already collects the names that are left and assigns remaining.ToArray() to options.EventNames, which is this same rebuilding done by hand. I leave that code alone, since assignment has to keep meaning what it means, but it shows the operation belongs with the arguments.

Take arguments holding "/news" and "/sport". Today, assigning an array with just "/scores" to EventNames leaves only "/scores", and the two earlier names are gone. With the new members, AddEventNames given "/sport", "/scores" and "/scores" again copies the two stored names, skips "/sport", appends "/scores" once and skips its repeat. The list becomes "/news", "/sport", "/scores", and the call returns 1.

Continuing from there, RemoveEventNames given "/news" and "/chat" drops the first and finds nothing for the second. It leaves "/sport" and "/scores" and also returns 1. RemoveEventName with "/chat" alone returns false and assigns nothing, so the array in the field stays the very same object.

I could change the EventNames setter to merge instead of replace, but that would break everyone who assigns a shorter list on purpose, the unsubscribe code first of all. Handing out a live list in place of the array would alter the property's type. Separate methods keep assignment intact and make the caller's intent readable where the call is made.

The most important detail is that nothing writes into the stored array. The client returns source.eventNames directly in one of its paths, so other code in the assembly can hold that exact array. CopyEventNames therefore always builds a fresh List, and the result becomes a new array. Anyone holding the earlier one keeps a consistent view of it, and I extend the field's comment to say so, because that promise is easy to break later.

The result is stored through the EventNames property rather than by writing the field directly. The header comment says that EventName and EventNames write through Extensible helpers, and whatever that step does for a plain assignment should also happen to a list that has been extended. Going around it would create two kinds of stored list, with the difference showing up far from its cause.

That choice has a consequence to check. If the helper rewrites names while storing them, HasEventName and the duplicate check compare against the rewritten form, because they look at what is stored. It probably keeps names as given, but that should be confirmed. The comparison itself is ordinary string equality, so "/News" and "/news" count as two names. I would rather be strict here than guess at a looser rule the server may not share.

Null is handled according to what the call can mean. A null array raises ArgumentNullException in both plural methods, since there is no sensible reading of it. A null entry in an add raises ArgumentException, because a null channel name is useless and would only surface later. The throw happens while the working copy is being filled, before any assignment, so a call with "/a" followed by null adds neither. In a removal a null entry is harmless: it matches only a stored null, and dropping that is a reasonable outcome.

Arguments whose field is null need care too, because copying a null array into a list would throw. CopyEventNames returns an empty list in that case, so adding to such arguments works and removing from them returns 0. HasEventName tests for null itself, which spares it a copy just to answer a question.

Removing the last name leaves an empty list, and that is deliberate. Refusing to do it would make the outcome of a removal depend on how many names happen to be left. What the storing helper and a later subscribe call make of an empty array still has to be checked; if the helper rejects it, the exception comes out of the assignment before the field changes. Lists that already contain repeats are not tidied up by an add, while a removal takes out every copy and counts each one.

The single-name forms simply wrap the plural ones, so there is one set of rules for repeats and null. They carry their own names instead of being overloads, because the class is visible to COM and overloads come out there with generated suffixes. Returning a bool from these and a count from the plurals lets a caller skip a fresh subscribe when nothing changed. None of this makes the arguments safe to change from two threads at once: two simultaneous adds can still lose one, just as they can when the list is rebuilt by hand.

Tests should pin the "/news" and "/sport" example in both directions, including the order of names and the returned counts. They should take the stored array before an add, check afterwards that its contents are untouched, and check that an add which changes nothing leaves that same array in place. A list ending in null should throw and leave the names as they were. Names differing only in case should count as different, a removal that empties the list should be covered, and a plain assignment after several adds should still discard everything that went before.

@@ -2,11 +2,14 @@
  * Holds the arguments for a subscribe call: one or more event names, an app key, resubscribe
  * flags, and callbacks. The callbacks cover completion, failure, success, received data, and other
  * clients subscribing and unsubscribing. Event names live in one internal array that EventName and
- * EventNames write and read through Extensible helpers. The app key is kept as a header through
- * ClearClient, with null read or written as an empty string.
+ * EventNames write and read through Extensible helpers. AddEventNames, RemoveEventNames and their
+ * single-name forms change part of that list and store the result through EventNames. The app key
+ * is kept as a header through ClearClient, with null read or written as an empty string.
  */
 namespace Jalrora.Core
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Extensible = VALMEBEX.WebSync.Extensible;
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// This is the shared backing array. Setting EventName or EventNames replaces it entirely,
-        /// so a single name and an earlier list never coexist.
+        /// so a single name and an earlier list never coexist. The add and remove methods put a new
+        /// array here as well. They never write into the stored one, because other code in the
+        /// assembly may be holding it.
         /// </summary>
         internal string[] eventNames;
 
@@ -102,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole list of names. Assigning it discards the earlier names; use AddEventNames or
+        /// RemoveEventNames to change only some of them.
+        /// </summary>
         public string[] EventNames
         {
             get
@@ -114,6 +123,87 @@
             {
                 eventNames = Extensible.UncheckNode(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name is in the list. Names are compared exactly, including case.
+        /// </summary>
+        public bool HasEventName(string eventName)
+        {
+            return eventNames != null && Array.IndexOf(eventNames, eventName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one name after the existing ones. Returns false when it was already in the list.
+        /// </summary>
+        public bool AddEventName(string eventName)
+        {
+            return AddEventNames(new string[] { eventName }) > 0;
+        }
+
+        /// <summary>
+        /// Adds the names that are not in the list yet, after the existing ones and in the order
+        /// given. Returns how many were added. A null name is refused, and then none are added.
+        /// </summary>
+        public int AddEventNames(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> merged = CopyEventNames();
+            int added = 0;
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("An event name cannot be null.");
+                }
+
+                if (!merged.Contains(name))
+                {
+                    merged.Add(name);
+                    added++;
+                }
+            }
+
+            // When nothing is new, the stored array stays as it is.
+            if (added > 0)
+            {
+                EventNames = merged.ToArray();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one name. Returns false when it was not in the list.
+        /// </summary>
+        public bool RemoveEventName(string eventName)
+        {
+            return RemoveEventNames(new string[] { eventName }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given names and keeps the others in order. Names that
+        /// are not in the list are ignored. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveEventNames(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> remaining = CopyEventNames();
+            int removed = remaining.RemoveAll(name => Array.IndexOf(names, name) >= 0);
+            if (removed > 0)
+            {
+                EventNames = remaining.ToArray();
+            }
+
+            return removed;
         }
 
         public string AppKey
@@ -169,6 +259,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives a separate list that can be changed freely, empty when no names are stored.
+        /// </summary>
+        private List<string> CopyEventNames()
+        {
+            return eventNames == null ? new List<string>() : new List<string>(eventNames);
         }
     }
 
